A history record that cannot be used gives no hint why. The usability check stops at the first unavailable input, so inputs after it are never examined and keep an outdated connected state. Users need to know everything they must bring back.

After a check, the record should offer the names of all its missing inputs in slot order, plus one line such as "Missing inputs: Input b, Input c", empty when nothing is missing. Every input's connected state should reflect that check. Bound views should be notified of changes, including renames. Which records count as usable stays the same, and nothing new is saved.

ComputeUsability walks the Inputs collection and asks each mapping's ObserveConnectivity whether its input is among the available identifiers. On the first refusal it sets CanBeUsed to false and returns false. That is enough to answer yes or no, but the loop knows which slot failed and drops that knowledge on the way out. All a view can bind to afterwards is a single boolean.

The early return has a second effect, which the summary above the method admits: slots after the first missing one keep their previous IsConnected value. Anything that reads the per-input state after a failed check therefore sees a mix of fresh and old answers. A list of missing inputs built on top of that loop would be wrong in the same way, so the walk itself has to change and not only what is reported after it.

Take a record with three slots named "Input a", "Input b" and "Input c", where only the first is available. Today slot 0 passes, slot 1 fails, and the method returns false with slot 2 never examined. If "Input c" was connected at the previous check, it still claims to be. The user restores "Input b", tries again, and only then does the third slot become the obstacle, again without a name.

With the full walk, the same record collects slots 1 and 2, both get a fresh connectivity answer, and the return value is still false. The list of names holds "Input b" and "Input c" in that order, and the text reads "Missing inputs: Input b, Input c". When all three are available, nothing is collected, the text is empty, and the method returns true and sets CanBeUsed to true exactly as it does now.

I considered deriving the missing names from IsConnected on demand, which would need no extra state. It does not hold up, because a record built from Input objects is usable while its slots are not marked connected. Such a record would announce every input as missing before any check has run. The outcome of the latest check is what matters here, so I keep that outcome separately in a private list.

That list holds the mappings themselves and not their names or positions. Names can change: Operation assigns a new InputName to a mapping and then calls ReplaceInputsWithTextInResolvedEquation. If I stored strings, the message could go on showing a name that the expression next to it has dropped. Holding mappings lets me read the names again whenever the text is rebuilt, and it avoids any index that could run past the end if the Inputs collection is ever swapped.

So the input text pass needs a refresh at its end, right after InputsResolvedExpression is assigned. This matters mostly for consistency, since an input that is being renamed is probably an available one and seldom sits in the missing list. The cost is a short loop, and for a record that has never been checked the private list is null and the result is simply empty.

Publicly I want two forms. A read-only collection of names suits a view that lists them or code that wants to match them, and a single line of text suits a tooltip or a status field. The text is computed from the collection, so the two cannot drift apart. The lead words and the separator become private constants, which keeps them in one place without widening the public vocabulary of symbols and functions.

Notification goes through the setter of the names. It compares the new sequence with the current one and stays silent when they match, in the spirit of the other display properties, which only raise a change when the value differs. When they differ it announces both the names and the text, because the text has no setter of its own. A plain reference comparison would not do, since every refresh builds a new collection.

The order inside ComputeUsability deserves care. A view may well react to the CanBeUsed notification by reading the message, so the names have to be current before that notification goes out. I therefore update the names first and CanBeUsed last. The return value comes from a local boolean computed from the collected slots, so it does not depend on anything a subscriber might do to the public CanBeUsed setter during the notifications.

Serialization must not be affected. Both new fields are marked NonSerialized like the CanBeUsed field beside them, so saved history keeps its shape. The consequence is that they are null on a record restored from saved data, where field initializers cannot be relied on. The names getter covers that by creating an empty collection on first read, and the refresh accepts a null list of mappings, so neither path needs a special call after loading.

One subtlety is worth stating in the comment on the names: empty does not by itself mean usable. On a loaded record CanBeUsed is false by default until ComputeUsability runs, and during that time nothing is known to be missing. Inventing an "unchecked" message would add a third state that no view asks for, so the text stays empty and CanBeUsed remains the authority. The history view model already gates on SelectedOperation.CanBeUsed, and that condition keeps its meaning.

The change a caller can notice without touching the new members is that ObserveConnectivity now runs for every slot, even after a failure. That makes IsConnected trustworthy across the whole record, which is the intent. It also means a few more lookups for unusable records, but the number of slots is the number of inputs in one expression, so I do not expect that to matter. I should still check that ObserveConnectivity does nothing beyond updating its own mapping.

A test should pin down the three-slot case with two missing, checking the order of the names, the exact text, and that the last slot's connected state is refreshed. It should then make all inputs available and expect an empty text together with a true result. Further cases are a record with no inputs, a repeated check with the same outcome that raises no second notification for the names, a rename of a missing mapping followed by the input text pass, and a subscriber to CanBeUsed that reads the text and finds it already current.

@@ -3,7 +3,8 @@
  * placeholders for functions and <In> placeholders for inputs, and two text passes turn it first
  * into InputsUnresolvedExpression and then into InputsResolvedExpression with the input names
  * filled in. Inputs maps each <In> slot to an input identifier, and ComputeUsability marks the
- * record usable only while all of those inputs are available. DeSerialize rebuilds a record from
+ * record usable only while all of those inputs are available, and lists the others in
+ * MissingInputNames and MissingInputsText. DeSerialize rebuilds a record from
  * another one and checks it with ComputeValidity, which hands the resolved text to the equation
  * solver with the operators, functions and input names the record allows.
  */
@@ -30,6 +31,12 @@
     public class HistoryOperationViewModel : BindableBase
     {
         #region Constants
+        /// <summary>
+        /// Lead words and separator of MissingInputsText.
+        /// </summary>
+        private const string MissingInputsPrefix = "Missing inputs: ";
+        private const string MissingInputsSeparator = ", ";
+
         /// <summary>
         /// Operator and function tokens that ComputeValidity gives the equation solver as the
         /// allowed vocabulary.
@@ -128,6 +135,54 @@
         {
             get { return _CanBeUsed; }
             set { if (_CanBeUsed != value) { _CanBeUsed = value; OnPropertyChanged("CanBeUsed"); } }
+        }
+
+        /// <summary>
+        /// Slots that the latest ComputeUsability call found missing, kept as mappings so that
+        /// their names can be read again after a rename. IsConnected does not serve for this: the
+        /// constructor that takes Input objects leaves its slots unconnected in a usable record.
+        /// </summary>
+        [NonSerialized]
+        private List<HistoryOperationInputMapping> _MissingInputs;
+
+        /// <summary>
+        /// Names of the missing inputs in slot order. Not serialized, and empty until
+        /// ComputeUsability runs, so an empty list alone does not mean that the record is usable.
+        /// </summary>
+        [NonSerialized]
+        private ReadOnlyCollection<string> _MissingInputNames;
+        public ReadOnlyCollection<string> MissingInputNames
+        {
+            get
+            {
+                // The field is null on a new record and on one restored from serialized data.
+                if (_MissingInputNames == null)
+                    _MissingInputNames = new ReadOnlyCollection<string>(new List<string>());
+                return _MissingInputNames;
+            }
+            private set
+            {
+                if (!MissingInputNames.SequenceEqual(value))
+                {
+                    _MissingInputNames = value;
+                    OnPropertyChanged("MissingInputNames");
+                    OnPropertyChanged("MissingInputsText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The missing names as one line, for example "Missing inputs: Input b, Input c"; empty
+        /// when MissingInputNames is empty.
+        /// </summary>
+        public string MissingInputsText
+        {
+            get
+            {
+                if (MissingInputNames.Count == 0)
+                    return string.Empty;
+                return MissingInputsPrefix + string.Join(MissingInputsSeparator, MissingInputNames.ToArray());
+            }
         } 
         #endregion
 
@@ -192,21 +247,26 @@
         #endregion
 
         /// <summary>
-        /// Stops at the first missing input, so later slots keep their previous IsConnected value;
-        /// a record with no inputs is always usable.
+        /// Checks every slot, even after one is found missing, so IsConnected and
+        /// MissingInputNames are current for all inputs; a record with no inputs is always usable.
         /// </summary>
         public bool ComputeUsability(List<InputIdentifier> availableIdentifiers)
         {
+            List<HistoryOperationInputMapping> missing = new List<HistoryOperationInputMapping>();
             for (int i = 0; i < Inputs.Count; i++)
             {
                 if (!Inputs[i].ObserveConnectivity(availableIdentifiers))
-                {
-                    CanBeUsed = false;
-                    return false;
-                }
-            }
-            CanBeUsed = true;
-            return true;
+                    missing.Add(Inputs[i]);
+            }
+
+            // The names are updated before CanBeUsed, so a view that reacts to CanBeUsed already
+            // reads the matching names.
+            _MissingInputs = missing;
+            UpdateMissingInputNames();
+
+            bool usable = missing.Count == 0;
+            CanBeUsed = usable;
+            return usable;
         }
 
         public bool DeSerialize(HistoryOperationViewModel source)
@@ -345,6 +405,23 @@
                 collection.Add(item);
         }
 
+        #region Missing Inputs
+        /// <summary>
+        /// Reads the current names of the slots found missing by the latest ComputeUsability call;
+        /// without such a call the list of names is empty.
+        /// </summary>
+        private void UpdateMissingInputNames()
+        {
+            List<string> names = new List<string>();
+            if (_MissingInputs != null)
+            {
+                for (int i = 0; i < _MissingInputs.Count; i++)
+                    names.Add(_MissingInputs[i].InputName);
+            }
+            MissingInputNames = new ReadOnlyCollection<string>(names);
+        }
+        #endregion
+
         #region Text Resolution
         public void ReplaceOperationsWithTextInResolvedEquation()
         {
@@ -375,6 +452,9 @@
                 replacementString = replacementString.Replace(searchString, this.Inputs[i].InputName);
             }
             InputsResolvedExpression = replacementString;
+            // This pass also runs after input names change, so the missing names are read again to
+            // match the expression.
+            UpdateMissingInputNames();
         }
         #endregion
 
